The DAD close file always carries batch "01" in its control header, so a period cannot be closed under any other batch number. Let a caller of CreateCloseFile give the batch number, from 1 to 99, and have it appear as two digits in the header. A number outside that range should write nothing and return false. Calling it without a number must work as it does today.

CreateCloseFile builds its single control header from the institution, the batch year, the batch period padded to two characters, and three literals: "01", "000" and "B". The count and the type describe what a close file is, since it has no records and exists only to close. The batch number is different, because it depends on what has been sent before. With "01" written into the call, someone who needs the closing header to carry batch 3 has no way to ask for it.

I want the number to be an argument of the call. A settable property would also work, but it would leave state on the object that a later call could pick up by accident. Reading the number from the settings would need a key that I would have to confirm exists, and it could change what current callers get. An overload taking an int keeps the choice at the point of use, and the parameterless override simply passes 1 to it. The factory probably hands the object back under a more general type, in which case a caller has to hold it as cFileSubmitCIHI_DAD to reach the overload. I accept that, because widening the base class would affect other file types that may have no use for a batch number.

The literal "01" is two characters wide, and the period beside it is padded to two, so I treat the batch number as a two-digit field. That gives a valid range of 1 to 99. The method already answers false when there are no layouts, so an unusable number gets the same answer rather than an exception. The check has to sit next to the layout check, ahead of the closure setting and the header, so that a refused call leaves no closure mark in the settings and no header among the records.

Today every successful pass puts "01" in the header. Afterwards, a call with no argument passes 1, which pads to "01", so the header arguments are identical. A call with 3 gives "03" and a call with 12 gives "12". A call with 0 or 100 returns false before anything is touched; without the check, 100 would pass through the padding as "100" and make the field one character too long. The layout check still comes first, so an object with no layouts returns false whatever the number.

A test should pin the parameterless call to "01", check one single-digit and one two-digit number, and cover 1 and 99 as accepted with 0 and 100 as refused. For the refused cases it should also confirm that PeriodClosure is unchanged and that no record was added. The number goes only into the header; I do not store it in the settings, because nothing here needs to read it back. The comment at the top of the file states that the batch is "01", which is now only the default, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * layout reads it from there. A single layout produces the records, and its status and progress
  * events go to this object's handlers. CheckFacilityFile blocks a real run unless the
  * institution's setting for the batch year equals 1. CreateCloseFile writes a file holding only a
- * closing control header with batch "01", count "000" and type "B".
+ * closing control header with count "000" and type "B". The batch in that header is "01" unless
+ * the caller passes another number from 1 to 99.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -66,11 +67,27 @@
 			return true;
 		}
 
+		// The batch number takes two digits in the control header.
+		private const int MinCloseBatchNumber = 1;
+		private const int MaxCloseBatchNumber = 99;
+
 		public override bool CreateCloseFile()
+		{
+			// Without a number from the caller, the close file goes out as batch "01".
+			return CreateCloseFile(MinCloseBatchNumber);
+		}
+
+		// Creates the close file with the given batch number in its control header. Use this when
+		// the period has to be closed under a batch other than "01".
+		public bool CreateCloseFile(int batchNumber)
 		{
 			// A close file needs at least one layout; with none, nothing is written and false is
 			// returned.
 			if (FileLayouts == null || FileLayouts.Count == 0) return false;
+
+			// A number that does not fit the header is refused in the same way, before the settings
+			// or the records are touched.
+			if (batchNumber < MinCloseBatchNumber || batchNumber > MaxCloseBatchNumber) return false;
 
 			// PeriodClosure is set before UpdateFileSettings, so the stored settings record the
 			// closure.
@@ -78,7 +95,8 @@
 
 			// The close file holds just this header, with no record lines.
 			FileRecords.Include(cControlHeaderSubmitCIHI_DAD.Execute(FileSettings[eFileSetting.InstitutionDisplay],
-				FileSettings[eFileSetting.BatchYear], FileSettings[eFileSetting.BatchPeriod].PadLeft(2, '0'), "01", "000", "B"));
+				FileSettings[eFileSetting.BatchYear], FileSettings[eFileSetting.BatchPeriod].PadLeft(2, '0'),
+				batchNumber.ToString().PadLeft(2, '0'), "000", "B"));
 
 			UpdateFileSettings();
 
